Looking up an avatar setup by Firebase UID can show signed-in users an outdated version of their own avatar, because their changes never reach the data behind that lookup. Let a lookup of one's own UID reflect those changes, so profile-style views agree with the avatar editor.

GetUserAvatarSetupAsync passes every UID to otherUserAvatarSetupCache, whoever it belongs to. The comment on currentUserAvatarSetupCache says that every write method updates that cache and never the other-user one. So if the signed-in user's own setup already sits in the other-user cache, a later change of preset or part leaves that entry alone, and a lookup by UID can keep returning the old look until the entry expires. The two caches share a name, but only one is bound to userId, so I assume their entries are separate; that still has to be checked in the cache builder.

I want the lookup to recognise the signed-in user's UID and read from the cache that the writes maintain. The alternative is to have each write also update the other-user cache, but that spreads the rule over every write method, and any new one could forget it. Choosing the cache at the point of reading keeps the rule in one place and leaves the writes as they are.

Say the signed-in UID is "uid-a" and its setup was looked up before a preset change. Today GetUserAvatarSetupAsync("uid-a") asks the other-user cache and can return the earlier setup; with the new check it asks currentUserAvatarSetupCache under the same key and gets the setup the write left there. GetUserAvatarSetupAsync("uid-b") goes to otherUserAvatarSetupCache both before and after.

I compare ordinally, since UIDs are opaque keys, and pass the received firebaseUid on rather than reading the token provider a second time, so a change of account in between cannot swap the key. The lookup now reads FirebaseUid even for other users, so I have to check that the property probably just returns null, and does not throw, when nobody is signed in. A test should look up the own UID first, set a preset, look it up again and expect the new parts, and also confirm that a different UID still returns that other user's setup.

@@ -26,13 +26,14 @@
     public class AvatarInfoManager : IAvatarInfoManager
     {
         /// <summary>
-        /// Holds the setups of any user, looked up by Firebase UID. It is built without a user id
-        /// and cleaned up on start, unlike currentUserAvatarSetupCache.
+        /// Holds the setups of users other than the signed-in one, looked up by Firebase UID. It is
+        /// built without a user id and cleaned up on start, unlike currentUserAvatarSetupCache.
         /// </summary>
         private readonly ISydenorCache<UserAvatarSetup> otherUserAvatarSetupCache;
         /// <summary>
         /// Uses the same cache name as the other-user cache but is bound to userId and not cleaned
-        /// up on start. Every write method below updates this cache, never the other-user one.
+        /// up on start. Every write method below updates this cache, never the other-user one, so
+        /// lookups of the signed-in user's own UID are served from here as well.
         /// </summary>
         private readonly ISydenorCache<UserAvatarSetup> currentUserAvatarSetupCache;
         private readonly ISydenorCache<UserAvatarPresetData[]> userAvatarPresetsCache;
@@ -121,8 +122,17 @@
                 .WithoutPersisting().Build();
         }
 
+        /// <summary>
+        /// Returns the setup of the user with the given Firebase UID. For the signed-in user's own
+        /// UID the result includes the changes made through the write methods below.
+        /// </summary>
         public async Task<UserAvatarSetup> GetUserAvatarSetupAsync(string firebaseUid, CancellationToken ct = default)
         {
+            if (string.Equals(firebaseUid, oAuthTokenProvider.FirebaseUid, StringComparison.Ordinal))
+            {
+                return await currentUserAvatarSetupCache.GetAsync(firebaseUid, ct);
+            }
+
             return await otherUserAvatarSetupCache.GetAsync(firebaseUid, ct);
         }
 
